GetOutlookVersionInfos reports the first Outlook version it finds, starting with the oldest. A leftover 10.0, 11.0 or 12.0 entry in the registry therefore hides a supported version on the same machine, and the caller is told that Outlook is unsupported. Callers should be able to ask for the first supported version only, so that old remnants no longer decide the answer. When no supported version is installed, such a call should report the same empty values as when nothing is found. Existing calls must keep reporting exactly what they do today.

GetOutlookVersionInfos is a first-hit walk. It probes fixed registry paths from 10.0 upward, and as soon as one of them carries a "Path" value it calls the three callbacks and returns. The comment at the top of the body says as much: the oldest version found wins.

That rule is awkward because the method also reports whether the version is supported. The blocks for 10.0, 11.0 and 12.0 all pass false to out_IsSupported, and they come before everything from 14.0 on, where the flag is true. So the walk meets every unsupported version before it looks at a single supported one.

Take a machine with a 32-bit 12.0 key left behind and a 64-bit 16.0 install. Today the 12.0 block under Wow6432Node matches, the callbacks receive "12.0", false and "x86", and the method returns. The 16.0 probes never run. A caller that only wants to know whether there is an Outlook it can work with gets a no, although a usable one is present.

The check only tests that "Path" is not null, so a stale key counts as much as a live install. I can't tell the two apart from that test, and I don't want to start judging the content of the path here. What the method does know for certain is which versions it calls unsupported, and that is enough to let a caller leave them out.

So I want an option on this method, a boolean called supportedOnly. When it is true, the 10.0 to 12.0 probes are skipped and the walk begins at 14.0. When it is false, the walk is the one that exists now. For the machine above, a call with true passes over the 12.0 key and ends at the plain 16.0 path, reporting "16.0", true and "x64".

I considered reversing the order so that the newest version wins. That answers a different question, and it changes the outcome for machines that have two supported versions. With a 32-bit 14.0 and a 64-bit 16.0, the method reports 14.0, true and x86 today, and with supportedOnly it still does. The comment above the 16.0 probe should state that plainly, so that nobody takes the option for a way to find the newest install.

Another route is to build the answer from GetOutlookVersionAndBitnessInfos and pick the first entry whose flag is true. The header describes that method as collecting every match, so it has to read all the keys even when an early one would do. The header also says that only IsNewOutlook catches registry exceptions, so a failing read on a key that the first-hit walk never reaches would surface in a call that succeeds today. Keeping the walk and fencing off its first part avoids both effects.

The list method needs no option of its own. SystemInformationHelper calls it without arguments and gets the full list, and each tuple in that list carries the supported flag as its third item, so a caller there can filter for itself. The callback method is the one where the information is lost, because it stops before a better match is seen.

For the signature I prefer a second overload to an optional parameter. The three-argument method stays as it is for anyone calling it or passing it as a delegate, and its body becomes a single call with supportedOnly set to false. An optional parameter would keep ordinary calls compiling from source, but it would break assemblies that are not rebuilt and any conversion of the method to a three-argument delegate.

Inside the method, one condition around the three old versions reads better than the same extra test on six separate if lines. It puts the boundary in one place: everything inside the block reports false, everything after it reports true. It also means a supportedOnly call does not read the old keys at all, so a problem with one of them cannot disturb it. The price is one more level of indentation for those probes, while their order, values and returns stay the same.

The case with no supported version needs a decision. If only a 64-bit 11.0 is present, the present code reports "11.0", false and "x64", and a default call goes on doing so. With supportedOnly the walk falls through to the end and reports an empty version, false and an empty bitness. That is the result already used for nothing found, so callers get all three callbacks and have no new state to handle.

The consequence is that a supportedOnly caller cannot distinguish an unsupported install from no install. I think that is right for an option that asks for supported versions only, and anyone who needs the difference can make the ordinary call. It does belong in the documentation of the new overload and in the comment above the final callbacks, because both outcomes now arrive there.

A few comments have to move with the behaviour. The file header says the method reports only the first match, which is no longer the whole story. The note that the oldest version wins should be tied to the unrestricted walk, and the remark before the 14.0 probe is a good spot to say that a supportedOnly call starts there.

A test should pin down four situations, probably against a prepared registry since the probes go through the static RegistryHelpers. With 12.0 x86 and 16.0 x64 present, the default call gives 12.0 and the supportedOnly call gives 16.0. With 14.0 and 16.0 present, both give 14.0. With only 11.0 present, the supportedOnly call gives the empty values. With no keys at all, both calls agree. In every case each callback should fire exactly once, in the order version, supported, bitness.

@@ -4,7 +4,8 @@
  * RegistryHelpers, which opens the 64-bit registry view on a 64-bit OS and the 32-bit view
  * otherwise, and treats a missing key or a missing value alike as null.
  * GetOutlookVersionAndBitnessInfos collects every match, while GetOutlookVersionInfos walks the
- * same keys in the same order and reports only the first one through callbacks. The versions
+ * same keys in the same order and reports only the first one through callbacks, or the first
+ * supported one when the caller sets its supportedOnly option. The versions
  * probed are 10.0, 11.0, 12.0 and 14.0 through 18.0. Only IsNewOutlook catches registry
  * exceptions.
  */
@@ -131,57 +132,77 @@
         /// <remarks>If no version is found, empty strings and <c>false</c> are reported.</remarks>   
         public static void GetOutlookVersionInfos(Action<string> out_Version, Action<bool> out_IsSupported, Action<string> out_Bitness)
         {
+            GetOutlookVersionInfos(out_Version, out_IsSupported, out_Bitness, false);
+        }
+
+        /// <summary>
+        /// Reports the first Outlook version number found, whether it is supported, and its 32bit or 64bit bitness
+        /// through the given callbacks, optionally passing over unsupported versions.
+        /// </summary>
+        /// <param name="out_Version">Receives the version number.</param>
+        /// <param name="out_IsSupported">Receives whether the version is supported.</param>
+        /// <param name="out_Bitness">Receives "x86" or "x64".</param>
+        /// <param name="supportedOnly"><c>true</c> to ignore installs of unsupported versions.</param>
+        /// <remarks>If no version is found, empty strings and <c>false</c> are reported. With
+        /// <paramref name="supportedOnly"/> this is also the result when only unsupported versions are installed.</remarks>
+        public static void GetOutlookVersionInfos(Action<string> out_Version, Action<bool> out_IsSupported, Action<string> out_Bitness, bool supportedOnly)
+        {
             // Uses the same probe order as the list method but returns on the first hit, so the
-            // oldest version found wins. With the example installs above, it reports 14.0, true
-            // and x86, not 16.0.
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\10.0\Outlook\InstallRoot", "Path") != null)
-            {
-                // On each path, every callback is invoked exactly once and always in the order
-                // version, supported, bitness, so callers can rely on all three values being set.
-                out_Version("10.0");
-                out_IsSupported(false);
-                out_Bitness("x86");
-                return;
-            }
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\10.0\Outlook\InstallRoot", "Path") != null)
-            {
-                out_Version("10.0");
-                out_IsSupported(false);
-                out_Bitness("x64");
-                return;
-            }
-
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\11.0\Outlook\InstallRoot", "Path") != null)
-            {
-                out_Version("11.0");
-                out_IsSupported(false);
-                out_Bitness("x86");
-                return;
-            }
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\11.0\Outlook\InstallRoot", "Path") != null)
-            {
-                out_Version("11.0");
-                out_IsSupported(false);
-                out_Bitness("x64");
-                return;
-            }
-
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Outlook\InstallRoot", "Path") != null)
-            {
-                out_Version("12.0");
-                out_IsSupported(false); 
-                out_Bitness("x86");
-                return;
-            }
-            if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\12.0\Outlook\InstallRoot", "Path") != null)
-            {
-                out_Version("12.0");
-                out_IsSupported(false);
-                out_Bitness("x64");
-                return;
-            }
-
-            // From this version on, the supported flag reported is true.
+            // oldest version probed and found wins. With the example installs above, it reports
+            // 14.0, true and x86, not 16.0, whether or not supportedOnly is set.
+            // The versions in this block are all unsupported, so supportedOnly skips their probes.
+            if (!supportedOnly)
+            {
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\10.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    // On each path, every callback is invoked exactly once and always in the order
+                    // version, supported, bitness, so callers can rely on all three values being set.
+                    out_Version("10.0");
+                    out_IsSupported(false);
+                    out_Bitness("x86");
+                    return;
+                }
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\10.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    out_Version("10.0");
+                    out_IsSupported(false);
+                    out_Bitness("x64");
+                    return;
+                }
+
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\11.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    out_Version("11.0");
+                    out_IsSupported(false);
+                    out_Bitness("x86");
+                    return;
+                }
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\11.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    out_Version("11.0");
+                    out_IsSupported(false);
+                    out_Bitness("x64");
+                    return;
+                }
+
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    out_Version("12.0");
+                    out_IsSupported(false);
+                    out_Bitness("x86");
+                    return;
+                }
+                if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\Office\12.0\Outlook\InstallRoot", "Path") != null)
+                {
+                    out_Version("12.0");
+                    out_IsSupported(false);
+                    out_Bitness("x64");
+                    return;
+                }
+            }
+
+            // From this version on, the supported flag reported is true. A supportedOnly call
+            // starts probing here.
             if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Outlook\InstallRoot", "Path") != null)
             {
                 out_Version("14.0");
@@ -210,8 +231,9 @@
                 out_Bitness("x64");
                 return;
             }
-            // 16.0 is reported only if none of the older paths above matched, even when it is the
-            // install actually in use.
+            // 16.0 is reported only if none of the older paths probed above matched, even when it
+            // is the install actually in use. supportedOnly does not change that for 14.0 and
+            // 15.0: it drops unsupported versions but does not look for the newest one.
             if (RegistryHelpers.GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Outlook\InstallRoot", "Path") != null)
             {
                 out_Version("16.0");
@@ -256,7 +278,8 @@
             }
 
             // Reached only when none of the probed keys carries a "Path" value, so callers receive
-            // empty strings and false rather than no callbacks at all.
+            // empty strings and false rather than no callbacks at all. With supportedOnly, a
+            // machine that has nothing newer than 12.0 ends up here as well.
             out_Version("");
             out_IsSupported(false);
             out_Bitness("");
